The box-plot date axis does not cope with the ends of the range a DateTime can hold. Painting fails once the drawn days reach 31 December 9999. Panning past either end, and releasing a dragged selected day late on that last day, fail as well, each with an out-of-range exception from ordinary painting or mouse handling. The axis should label days up to the last valid one and leave the rest of the row empty. Panning should stop at the earliest or latest time, and the dragged day should snap to the last day. Everything inside the range must behave as it does now.

Three places in this control do date arithmetic without asking whether the result is still a date. The paint loop ends each pass with date.AddDays(1), the pan branch passes _startTimeAtMousePress.Add(timeToAdd) to StartTimeChanged, and the release of a dragged day adds half a day to SelectedDay before taking the date. DateTime throws ArgumentOutOfRangeException when a sum leaves its range, so each of these can turn a plain repaint or mouse movement into an exception. Such dates are unusual, but a default DateTime sits exactly on the lower limit, so the lower end is not purely theoretical.

The paint case is the least obvious, because the step to the next day runs at the end of a pass whether or not another column is needed. Any time on 31 December 9999 plus one day is beyond the maximum, so merely drawing that day is enough to fail. The right answer there is not to clamp: a clamped date would stay on the last day and label it again in every further column. I want the loop to stop once that day has been drawn. A break placed just before the advance does this, and it leaves only the loop, so whatever the method paints afterwards still happens.

For the pan and the snap, clamping is what the user expects: the axis reaches its end and stays there. With a start time at press of 2 January of year 1, midnight, and a drag of 40 pixels to the right, the offset is -40 * 86400 / 20 = -172800 seconds, or minus two days. Today the Add throws. With the clamp the event carries 1 January of year 1, midnight. If the drag comes back to 10 pixels right of the press, the offset is -43200 seconds and the result is 1 January, 12:00, the same as now. Because each move is computed from the time at the press, hitting the limit leaves no error behind.

For the snap, take a selected day of 31 December 9999, 13:00. Adding twelve hours throws today. Clamped, the sum becomes DateTime.MaxValue, whose Date is 31 December 9999, which is the only day it can sensibly snap to. At 11:00 on the same day the sum is 23:00, still inside the range, and the result is the same day before and after. The rounding rule for every other day is untouched, since TimeSpan.FromDays(0.5) is the same half day.

Both clamps can share one small private helper that compares the offset with the remaining distance to each limit before adding. Those distances always fit in a TimeSpan, so the check cannot overflow itself. An offset that lands exactly on a limit passes through to the normal Add. Catching ArgumentOutOfRangeException would be the other way, but the handler would still have to work out which end was crossed, and it could also swallow failures raised by the event's subscribers if it wrapped the whole call.

One detail is the Kind of the value. Add keeps the Kind of the time it starts from, whereas DateTime.MinValue and DateTime.MaxValue are Unspecified. I therefore give the returned limit the Kind of the input, so a subscriber does not see it change halfway through a drag.

BoxPlotsBorderView subscribes to StartTimeChanged and also assigns StartTime on the axis. It now receives a limit value where previously the event was never raised, and if it derives an end time from that start it may need its own check; that still has to be verified there. The event and its argument type stay as they are, so the subscription compiles and works unchanged.

A test should pin down the pan at both limits, a pan that lands exactly on a limit, and the snap at 11:00 and 13:00 on the last day. For painting, rendering an axis wide enough to run past 31 December 9999 should complete without an exception and leave the columns after that day without weekday or day number. An ordinary mid-range date should give the same results as before in all three paths.

@@ -6,7 +6,8 @@
  * share _mouseLocation and _mouseAction. MouseMove tracks whether the cursor is over the selected
  * day, and MouseDown uses that to choose between panning and dragging the selected day. MouseMove
  * then raises StartTimeChanged or SelectedDayChanging, and MouseUp snaps or selects a day and
- * resets to NoMoving.
+ * resets to NoMoving. Painting ends with the last day a DateTime can hold, and panning and
+ * snapping stop at the limits of its range.
  */
 using ExchangeData.Enums;
 
@@ -106,6 +107,25 @@
       public static float GetWidthCenter(float parentWidth, float childWidth)
       {
          return (parentWidth - childWidth) / 2;
+      }
+
+      /// <summary>
+      /// Adds the offset to the time, but stops at DateTime.MinValue or DateTime.MaxValue where the
+      /// sum would leave the range and DateTime.Add would throw. The kind of the time is kept.
+      /// </summary>
+      private static DateTime AddWithinRange(DateTime time, TimeSpan offset)
+      {
+         if (offset > DateTime.MaxValue - time)
+         {
+            return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+         }
+
+         if (offset < DateTime.MinValue - time)
+         {
+            return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+         }
+
+         return time.Add(offset);
       }
 
       private void XScaleView_MouseLeave(object sender, EventArgs e)
@@ -244,6 +264,13 @@
                            buffer.DrawString(monthYearString, _font, fontBrush, positionMonthTxt, 4);
                         }
 
+                        // The last representable day has no successor, and AddDays(1) would throw.
+                        // The columns to its right stay empty.
+                        if (date.Date == DateTime.MaxValue.Date)
+                        {
+                           break;
+                        }
+
                         date = date.AddDays(1);
                      }
                   }
@@ -329,7 +356,10 @@
                      // to the start time at press, so each move yields an absolute new start.
                      TimeSpan timeToAdd = TimeSpan.FromSeconds((_mousePositionAtPressTime.X - MousePosition.X) * 86400 / 20);
 
-                     StartTimeChanged.Raise(this, new TimeChangedEventArgs(_startTimeAtMousePress.Add(timeToAdd)));
+                     // Dragging past the first or last representable time stops the pan there.
+                     var newStartTime = AddWithinRange(_startTimeAtMousePress, timeToAdd);
+
+                     StartTimeChanged.Raise(this, new TimeChangedEventArgs(newStartTime));
                   }
                   break;
                case MouseAction.SelectedDayIsMoving:
@@ -355,7 +385,9 @@
                // Adding half a day before taking the date rounds to the nearest day. For example,
                // 14 March 13:00 snaps to 15 March and 14 March 11:00 snaps to 14 March.
                var  posToTime = _borderView.SelectedDay;
-               posToTime = posToTime.AddDays(0.5);
+               // In the afternoon of the last representable day there is no next day to round to,
+               // so the sum stops at DateTime.MaxValue and the snap stays on that day.
+               posToTime = AddWithinRange(posToTime, TimeSpan.FromDays(0.5));
                var  snapDay = posToTime.Date;
                _borderView.SnapSelectedDay(_borderView.SelectedDay, snapDay, _borderView.SelectedDataName, true);
             }
